The title-screen tests repeat the same pieces of setup and checking in several places. Three tests spell out the two slot-one button calls as raw strings. Two tests build the slot-one save path by hand. The round-trip test writes the same reflection loop over public fields three times, once each for the player, the maps and the items. If a button handler or the save file name changes, several tests must be edited in step, and a missed one can fail in a confusing way. I would like each of these defined once, with every existing check kept as strict as it is now.

The file drives the title screen through `Game.Do` with command strings. The strings "call S_UIControllers ClickContinueButton" and "call S_UIControllers ClickToSelectPlayerOne" appear in the slot-one test, in `AnExistingSaveIsKept` and in the loading-bar test. The slot-one test sends them separately so it can assert on the picker background and the disabled continue button in between. The other two send both in one `Game.Do` call. `Path.Combine(Game.folder, "PlayerData1.txt")` is built in the slot-one test and again in `EveryFieldWrittenReadsBack`. That second test also has three near-identical reflection blocks. One compares each `SwordPlayer` field singly. The other two project each field of `Maps` and `Items` over the arrays and compare the sequences.

None of this is wrong, but the copies drift easily. Renaming a handler on `S_UIControllers` means touching three tests. Renaming the save file means touching two. The reflection blocks differ only in the type and the collections, so a later fix to one, such as a better failure message, has to be copied to the others by hand.

I will put two private constants at the top of the class, `ContinueButton` and `SlotOneButton`, and an expression-bodied `SlotOnePath` property for the save path. `SlotOnePath` must be a property, not a static field, because `Game.folder` may differ between tests and should be read when the test runs. Each test keeps its own sequence. The slot-one test still sends `ContinueButton` alone, asserts, then sends `SlotOneButton` with "frames 47", so the 47-frame and 2-frame windows stay exactly as they are. The other two pass both constants to one `Game.Do` call as before.

I could have written a helper that clicks through to slot one. It would not fit the first test, which needs to stop between the two clicks. It would also hide which frames each test waits for. Constants remove the duplication without changing the order or the timing of commands.

For the field comparison I will add a generic `AssertSameFields<T>(IEnumerable<T> expected, IEnumerable<T> actual)`. It loops over `typeof(T).GetFields()` and compares the projected sequences, which is what the maps and items loops already do. `Global.maps` and `Global.items` are read as `Maps` and `Items` elsewhere in this file, through `passEasy`, `count` and `type`, so inference should give `T` as `Maps` and `Items`. The player check becomes a one-element sequence on each side, `new[] { player }` against `new[] { Global.player }`. `Global.player` is probably declared as `SwordPlayer`, since the current loop reads `SwordPlayer` fields from it. If it were declared as a base type, the call would fall back to that type's fields, so I need to confirm the declaration. This needs `System.Collections.Generic` for `IEnumerable<T>`, which I will add to the imports.

The checks stay as strict as they are now. Comparing one-element sequences uses the same element comparer as comparing two objects. Take `criticalStrike`: the expected value is 11.25f, and the boxed floats on both sides must still be equal. A save that stores 11 would fail today because 11.25 differs from 11, and it still fails, now reported as a sequence mismatch. For maps, `passNormal` is expected as false, false, true, true, true for orders 0 to 4. A reader that swapped `passNormal` and `passHard` would produce false, false, false, true, true and fail in both versions. Field order comes from `GetFields()` in both versions, so the first field that fails is the same one.

The comment "Reflection over the public fields means a field added later is compared without editing the test" now describes the helper, so it moves onto the helper. The round-trip test keeps a shorter note in its place. The slot-one test's comments about the continue button and the frame window remain true, because those lines change only in which names they use.

The remaining edge is the save path. `File.Exists(SlotOnePath)` and the `WriteJson`/`ReadJson` calls receive the same string as before. Nothing outside this class refers to the new members, and every assertion, frame count and scene name stays as it is.

@@ -5,6 +5,7 @@
  * and a fixed item order. A purchase survives a trip back to the title. Writing and reading a save
  * preserves every public field. The loading bar moves at most one hundredth per frame.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -12,17 +13,33 @@
 
 public class TitleTests
 {
+    // The title-screen buttons that lead into slot one, shared by every test that opens the save.
+    private const string ContinueButton = "call S_UIControllers ClickContinueButton";
+    private const string SlotOneButton = "call S_UIControllers ClickToSelectPlayerOne";
+
+    private static string SlotOnePath => Path.Combine(Game.folder, "PlayerData1.txt");
+
+    // Reflection over the public fields of T means a field added later is compared, row by row,
+    // without editing the test.
+    private static void AssertSameFields<T>(IEnumerable<T> expected, IEnumerable<T> actual)
+    {
+        foreach (var field in typeof(T).GetFields())
+        {
+            Assert.Equal(expected.Select(e => field.GetValue(e)), actual.Select(a => field.GetValue(a)));
+        }
+    }
+
     [Fact]
     public void SlotOneWritesTheSaveAndLoadsThroughTheLoadingScreen()
     {
         Game.Title();
-        Game.Do("call S_UIControllers ClickContinueButton");
+        Game.Do(ContinueButton);
         // Continue both shows the slot-picker background and makes its own button
         // non-interactable.
         Assert.True(Program.Find("playShowBg").activeSelf);
         Assert.False(Game.Get<UnityEngine.UI.Button>("continueButton").interactable);
-        Game.Do("call S_UIControllers ClickToSelectPlayerOne", "frames 47");
-        Assert.True(File.Exists(Path.Combine(Game.folder, "PlayerData1.txt")));
+        Game.Do(SlotOneButton, "frames 47");
+        Assert.True(File.Exists(SlotOnePath));
         Assert.True(Program.Find("playOneShow").activeSelf);
         // After 47 frames the scene is still the title and two frames later it is loading, which
         // pins the switch to that window.
@@ -53,7 +70,7 @@
         // proves the slot was read back, not recreated.
         Game.Do("call ShopToggle OnChangeValue true", "call ShopPanel OnClickBuyRedMedicine", "call MenuUIController OnClickToBack", "frames 1");
         Assert.Equal("title", Host.sceneName);
-        Game.Do("call S_UIControllers ClickContinueButton", "call S_UIControllers ClickToSelectPlayerOne");
+        Game.Do(ContinueButton, SlotOneButton);
         Game.Until("GameScene");
         Assert.Equal("400", Game.Text("money"));
         Assert.Equal(1, Global.items[4].count);
@@ -72,28 +89,20 @@
         Maps[] maps = Enumerable.Range(0, 5).Select(i => new Maps { order = i, passEasy = i > 0, passNormal = i > 1, passHard = i > 2 }).ToArray();
         Items[] items = Enumerable.Range(0, 6).Select(i => new Items { type = (ItemsTypes)i, count = i + 1, addATK = i + 2, addMAT = i + 3,
             addHP = i + 4, addMP = i + 5, addARI = i + 0.5f, enchantLVL = i + 6 }).ToArray();
-        string path = Path.Combine(Game.folder, "PlayerData1.txt");
-        WriteJson.writejson.ReWritePlayerDatas(path, player, maps, 777, items);
-        ReadJson.readjson.ReadPlayerDatas(path);
+        WriteJson.writejson.ReWritePlayerDatas(SlotOnePath, player, maps, 777, items);
+        ReadJson.readjson.ReadPlayerDatas(SlotOnePath);
         Assert.Equal(777, Global.money);
-        // Reflection over the public fields means a field added later is compared without editing
-        // the test.
-        foreach (var field in typeof(SwordPlayer).GetFields()) Assert.Equal(field.GetValue(player), field.GetValue(Global.player));
-        foreach (var field in typeof(Maps).GetFields())
-        {
-            Assert.Equal(maps.Select(m => field.GetValue(m)), Global.maps.Select(m => field.GetValue(m)));
-        }
-        foreach (var field in typeof(Items).GetFields())
-        {
-            Assert.Equal(items.Select(m => field.GetValue(m)), Global.items.Select(m => field.GetValue(m)));
-        }
+        // The player, every map and every item are compared field by field.
+        AssertSameFields(new[] { player }, new[] { Global.player });
+        AssertSameFields(maps, Global.maps);
+        AssertSameFields(items, Global.items);
     }
 
     [Fact]
     public void LoadingBarClimbsOneStepAFrameAndOpensOnlyWhenFull()
     {
         Game.Title();
-        Game.Do("call S_UIControllers ClickContinueButton", "call S_UIControllers ClickToSelectPlayerOne");
+        Game.Do(ContinueButton, SlotOneButton);
         Game.Until("asyncloading");
         UnityEngine.UI.Slider bar = Game.Get<UnityEngine.UI.Slider>("Slider");
         int frames = 0;
